The wealth book icon in the cooldown HUD is drawn upside down. Its comments describe the arched upper edge of an open book meeting the top of the spine, but on screen that edge appears under the pages, and the text lines slant the wrong way. The book should read as an open book with its page edge at the top, like the other icons, which are drawn the right way up.

The book icon draws three things through Line: a spine from (32, 16) to (32, 48), four text lines per page at y = 22 + 7i, and two edge strokes from (12, 14) to (32, 16) to (52, 14). Its own comment calls those strokes the pages' upper edge and says they meet at the spine top. Texture2D stores its rows bottom to top, though, so small y values end up at the bottom of the icon on screen. The "upper edge" is therefore the lowest thing drawn, and it meets the spine's bottom end. The text lines have the same problem. On the left page each one runs from (15, y) up to (28, y + 1), so it rises toward the spine. In a classic open-book glyph the lines sag toward the spine, as the page edge does. The drawing only makes sense if y grows downward, and in this texture it does not.

The other icons are drawn the right way up: the hammer head sits above its handle, the leap arrow points up, the ghost's head is above its jagged hem. So the fix belongs in the book drawing alone. Flipping the whole canvas in Build would break all the other icons, so that is out. Moving only the two edge strokes to the top would leave the text lines tilted against the new edge, so that is not enough either. Instead I mirror the book about the tile's centre row, 31.5, by mapping every y to 63 − y. The spine then runs from y = 15 to 47. The text lines start at y = 41 and step down by 7, and each one dips by one pixel toward the spine. The edge strokes go from (12, 49) to (32, 47) to (52, 49), so they meet at the spine's top and sit lower at the spine than at the outer corners. Because this is an exact mirror, the glyph stays centred in the tile and keeps its spacing and stroke widths.

Some concrete values. The left end of the edge, (12, 14), is painted white today, and after the change it shows the tile gradient. The left end of the lowest text line is at (15, 20), about 6 px above that point and well beyond its 1.2 px stroke radius, so nothing else reaches it. (12, 49) becomes white instead. The top left text line moves from (15, 43)–(28, 44) to (15, 20)–(28, 19) as the bottom one, and the new top line is (15, 41)–(28, 40).

All new stroke pixels land inside the opaque rounded tile. The highest one is y ≈ 51 at x = 12 or 52, well clear of the transparent corners. Even if one did not, Line skips pixels whose alpha is 0. The texture size, tile colour, caching and the Draw logic all stay as they are, so only the picture changes.

A test that builds the book texture and samples pixels can pin this down. (12, 49) and (32, 47) should be the stroke colour, and (12, 14) should not. The comments inside the getter need updating too, so they describe texture-space coordinates and the sag toward the spine.

@@ -410,18 +410,21 @@
             get { return book != null ? book : book = Build(new Color(0.45f, 0.3f, 0.12f), canvas =>
             {
                 // 翻开的书：中缝 + 两侧文字行 + 上缘弧线
-                Line(canvas, new Vector2(32, 16), new Vector2(32, 48), 1.5f);
-                // Four text lines per page, 7 px apart, each slightly tilted toward the spine.
+                // Texture rows run bottom to top, so the spine goes from y = 15 up to y = 47 and
+                // the page edge is drawn above it.
+                Line(canvas, new Vector2(32, 15), new Vector2(32, 47), 1.5f);
+                // Four text lines per page, 7 px apart from the top down, each dipping slightly
+                // toward the spine like the page edge above them.
                 for (int i = 0; i < 4; i++)
                 {
-                    float y = 22f + i * 7f;
-                    Line(canvas, new Vector2(15, y), new Vector2(28, y + 1), 1.2f);
-                    Line(canvas, new Vector2(36, y + 1), new Vector2(49, y), 1.2f);
+                    float y = 41f - i * 7f;
+                    Line(canvas, new Vector2(15, y), new Vector2(28, y - 1), 1.2f);
+                    Line(canvas, new Vector2(36, y - 1), new Vector2(49, y), 1.2f);
                 }
                 // These two strokes meet at the spine top and form the shallow upper edge of the
-                // pages.
-                Line(canvas, new Vector2(12, 14), new Vector2(32, 16), 2f);
-                Line(canvas, new Vector2(32, 16), new Vector2(52, 14), 2f);
+                // pages, lower at the spine than at the outer corners.
+                Line(canvas, new Vector2(12, 49), new Vector2(32, 47), 2f);
+                Line(canvas, new Vector2(32, 47), new Vector2(52, 49), 2f);
             }); }
         }
 
